The rule editor only finds out that the compare text matches no compare type when the value is read, and then it throws. The user also gets no sign while typing. Callers need a safe way to check the text first, and the box should visibly flag text that is not a compare type.

The compare combo box is not a drop-down list, so the user can type anything into it. ParseCompareType returns the enum default for empty text. Any other text goes to Enum.Parse, ignoring case. That call throws when the text matches no name. The editor reads control.ParseCompareType straight into the record when it saves. One mistyped word in any rule therefore surfaces as an exception at save time, and the user gets no hint about which rule caused it.

I want a read-only boolean that answers the question without throwing. It is true when the combo text is empty or equals one of the CompareOperatorTypes names, ignoring case. Otherwise it is false. The editor can check it before reading ParseCompareType, and the control uses it to tint the combo box. I do not want to make the combo a DropDownList. The setter relies on setting Text before LoadParseCompareTypes has run, and a DropDownList would quietly drop that text. I also do not wrap the getter in a try/catch, because callers may depend on it throwing today. I compare against Enum.GetNames instead of calling Enum.Parse inside a try. That is deliberately stricter: bare numbers or comma lists that Enum.Parse would accept count as invalid, because the combo only ever offers names.

For visible feedback, I hook TextChanged in the constructor, after InitializeComponent, so the designer block stays untouched. The handler sets BackColor to SystemColors.Window for valid text and to a light red for anything else. Text set in code, for example through the ParseCompareType setter, also raises TextChanged. A loaded rule therefore shows the right colour straight away. At construction the text is empty, so the box starts with the normal background.

Two examples. For "equals", the getter parses to EQUALS both now and afterwards, the new property is true, and the box stays white. For "EQUAL", the getter throws an ArgumentException both now and afterwards, but the new property returns false and the box turns red. A test should pin down: empty text gives true, mixed case gives true, an unknown word gives false, and the BackColor switches back once the text is corrected.

@@ -43,6 +43,8 @@
 			// Replaces the designer's "[0]" placeholder text, so the label shows the field's value
 			// from the start.
 			lblSequenceID.Text = sequenceID.ToString();
+			// Tint the compare box whenever its text stops naming a compare type.
+			cboParseCompareType.TextChanged += new System.EventHandler(cboParseCompareType_TextChanged);
 		}
 
         public int SequenceID
@@ -91,6 +93,30 @@
 			// are loaded.
 			set { cboParseCompareType.Text = value.ToString(); }
 		}		
+
+		/// <summary>
+		/// True when the compare text is empty or names a compare type, ignoring case, so reading
+		/// ParseCompareType will not throw. Numeric text counts as invalid.
+		/// </summary>
+		public bool HasValidParseCompareType
+		{
+			get
+			{
+				if (cboParseCompareType.Text == string.Empty)
+					return true;
+				foreach (string n in Enum.GetNames(typeof(PriceLister.PLCommonLib.Types.CompareOperatorTypes)))
+				{
+					if (string.Compare(n, cboParseCompareType.Text, true) == 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		private void cboParseCompareType_TextChanged(object sender, System.EventArgs e)
+		{
+			cboParseCompareType.BackColor = HasValidParseCompareType ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+		}
 
 		public string _Object
         {
